The AE tool rule tests mostly watch the tools say no. A cascade delete is only seen refused, folder creation only seen failing, and the wrapper check always expects a wrapper request. A tool that failed every time, or fetched the wrapper regardless, could slip through. Please cover the permitted side as well: an allowed cascade delete and its preview, a folder whose writes are all accepted, and an activity load that does not want the wrapper. The marked-activities delete should also show that its prompt precedes the cache invalidation. Keep all existing checks.

The header of this file states the rules plainly: destructive tools ask before sending, a server refusal becomes a failed result except in the preview, a failed follow-up write fails the whole create, and the wrapper route depends on the world database category. The checks beneath it lean heavily on the negative half of those rules. A rule such as "refusal becomes failure" has two sides, and a test that only ever sends a refusal cannot tell a correct tool from one that fails whatever the server says.

The cascade delete shows this best. Its assertions expect the run to be unsuccessful with "Has signed-off data" as the message, and the preview to be successful with the same text as its refusal reason. If the run ignored the allowed flag and always failed with whatever reason came back, those assertions would still hold. I want a case where the server replies with allowed true and a null reason. The run should then succeed, the preview should succeed with no refusal reason, and the request to the cascade route should still be a PUT.

That same case is a good place to pin the prompt. The header says destructive tools ask before sending, and a preview destroys nothing, so running both tools in one harness should leave exactly one log entry starting with "ask". A count of two would mean the preview has begun to prompt, and a count of zero would mean the real delete no longer does. The cascade tool's prompt is probably logged in the same form as the one for marked activities, since both go through the same harness.

The folder check has the same one-sidedness. It ends by asserting that the result is not a success and that the message contains "Level rejected". A create tool that could never succeed for some other reason would fail the first assertion's intent silently, with only the message left to separate the cases. With two "{}" replies for the field updates and "1" for the relation, nothing is refused, so the result should be a success. I also assert that the relation request was sent, so that success is not claimed after skipping that step. I leave the exact number of field updates alone, because it is not part of the rule.

For the marked-activities delete, the present lines require a single "ask" entry and the presence of "invalidate ae.activities.delete-marked", but say nothing about their order. Take a log holding the invalidation at index 0 and the prompt at index 1: both present assertions pass, although the user was asked after everything was over. Comparing the positions gives 1 < 0, which is false, so the new check fails as it should. With the prompt at 0 and the invalidation at 1 it passes. This does not compare the prompt with the request directly, but the invalidation follows a successful delete, so it rules out a prompt that trails the whole operation.

The wrapper check looks for the first request to either of the two wrapper routes and compares its path. Because it uses First, it needs such a request to exist, so it can only describe loads that do fetch one. The missing counterpart is a load with IncludeDadWrapper set to false on a DAD_v14 world. There the activity itself should still be requested and loaded successfully, while no request to /api/Obj/DadWrapper appears. I pass the flag explicitly instead of relying on a default, so the case states its own condition.

In that last case I only forbid the Obj/DadWrapper route. LinkedThing/Get may probably serve other purposes during a full load, and banning it would tie the test to something the rule does not promise. Requiring the Activity/Loaded request alongside the absence check matters too: without it, a tool that did nothing at all would satisfy the negative assertion.

I considered turning the existing checks into theories that carry an expected outcome. That would blur them, because the refused and allowed cases assert different things, such as a message in one and a null reason in the other. Separate cases with their own names read better when one breaks, and they leave every current assertion untouched. The price is some repeated setup, which matches how these tests already spell out their server replies. A declined prompt would be another useful counterpart, but how the harness answers no still has to be checked, so I keep it out of this work.

The header comment needs to follow, since it serves as the summary of what is covered. It gains a sentence on the permitted side and keeps its closing remark about harness replies, recorded requests and the log. Nothing outside the tests is affected, and if one of the new cases fails, it points at a tool that breaks a rule this file already claims to guard.

@@ -2,7 +2,9 @@
  * Checks the rules the AE tools keep around a request. Destructive tools ask before sending, and a
  * server refusal becomes a failed result except in the preview. A follow-up write that fails makes
  * the whole create fail, and the world wrapper's route depends on the project's world database
- * category. Each test uses AeHarness replies and inspects the recorded requests and log.
+ * category. The permitted side is checked too: an allowed cascade delete succeeds, a folder whose
+ * writes are all accepted is reported as created, and an unwanted wrapper is not fetched.
+ * Each test uses AeHarness replies and inspects the recorded requests and log.
  */
 using Telbevex.Base.Objects;
 using Telbevex.L4.Toolbox.AE.Tools.Activities;
@@ -29,6 +31,11 @@
         Assert.Equal("DELETE", h.Only("Activity/DeleteMarked").Method);
         // A successful delete invalidates the tool's cache key.
         Assert.Contains("invalidate ae.activities.delete-marked", h.Log);
+        // The prompt stands ahead of the invalidation, so it cannot trail the whole operation.
+        var log = h.Log.ToList();
+        Assert.True(
+            log.FindIndex(l => l.StartsWith("ask")) < log.IndexOf("invalidate ae.activities.delete-marked"),
+            "The confirmation must come before the cache is invalidated.");
     }
 
     [Fact]
@@ -45,6 +52,24 @@
         // succeeds and returns the same reason as data.
         Assert.Equal((false, "Has signed-off data"), (run.Success, run.UserMessage));
         Assert.Equal((true, "Has signed-off data"), (preview.Success, preview.Value!.RefusalReason));
+        Assert.Equal("PUT", h.Only("Obj/CascadeDelete").Method);
+    }
+
+    [Fact]
+    public async Task Allowed_cascade_delete_succeeds_and_only_the_run_asks()
+    {
+        using var h = new AeHarness();
+        h.Answer("Obj/CascadeDelete", "{\"allowed\":true,\"refusalReason\":null}");
+        h.Answer("Obj/CascadeDeletePreview", "{\"allowed\":true,\"refusalReason\":null}");
+
+        var run = await h.Run(new CascadeDeleteTool(), new CascadeDeleteInput(8, 1));
+        var preview = await h.Run(new CascadeDeletePreviewTool(), new CascadeDeleteInput(8, 1));
+
+        Assert.True(run.Success, run.UserMessage);
+        Assert.True(preview.Success, preview.UserMessage);
+        Assert.Null(preview.Value!.RefusalReason);
+        // The preview destroys nothing, so the one prompt belongs to the run.
+        Assert.Single(h.Log, l => l.StartsWith("ask"));
         Assert.Equal("PUT", h.Only("Obj/CascadeDelete").Method);
     }
 
@@ -66,6 +91,21 @@
         Assert.Contains("Level rejected", r.UserMessage);
     }
 
+    [Fact]
+    public async Task A_folder_whose_writes_are_all_accepted_is_reported_as_created()
+    {
+        using var h = new AeHarness();
+        h.Answer("Obj/CreateWithAtts", "{\"id\":17}");
+        // Neither field update carries the exception flag this time.
+        h.Answer("PrimitivesObj/UpdateField", "{}", "{}");
+        h.Answer("PrimitivesRel/Create", "1");
+
+        var r = await h.Run(new CreateWbsFolderTool(), new CreateWbsFolderInput("Civil", 2, 1));
+
+        Assert.True(r.Success, r.UserMessage);
+        Assert.Contains(h.Requests, q => q.Path == "/api/PrimitivesRel/Create");
+    }
+
     [Theory]
     [InlineData(DbConnInfo.Category.DAD_v14, "Obj/DadWrapper")]
     [InlineData(DbConnInfo.Category.Kedge, "LinkedThing/Get")]
@@ -84,4 +124,20 @@
         var first = h.Requests.First(q => q.Path is "/api/Obj/DadWrapper" or "/api/LinkedThing/Get");
         Assert.Equal("/api/" + route, first.Path);
     }
+
+    [Fact]
+    public async Task The_dad_wrapper_is_not_fetched_when_the_load_does_not_want_it()
+    {
+        using var h = new AeHarness();
+        h.Scope.Project = new Project { id = 7, dbInfoWorld = new DbConnInfo { B = DbConnInfo.Category.DAD_v14 } };
+        h.Answer("Activity/Loaded", "{\"activity\":{\"id\":42,\"a\":611},\"worldMatch\":{\"id\":1,\"parentId\":42,\"childId\":77,\"rtA\":37,\"rtB\":77}}");
+        h.Answer("Activity/LastModifiedTicks", "{\"ticks\":1}");
+
+        var r = await h.Run(new LoadFullActivityTool(), new LoadFullActivityInput(42, IncludeDadWrapper: false));
+
+        Assert.True(r.Success, r.UserMessage);
+        // The activity itself is still loaded; only the wrapper request stays away.
+        Assert.Contains(h.Requests, q => q.Path == "/api/Activity/Loaded");
+        Assert.DoesNotContain(h.Requests, q => q.Path == "/api/Obj/DadWrapper");
+    }
 }
